The hue sequence goes wrong at the ends of the color wheel. When a step overshoots 360 the excess is thrown away, so the spacing is uneven at every turn unless the hues land exactly on 360. A negative step never wraps, and the hue just keeps falling below zero. A start hue outside the wheel is used as given.

Stepping should stay evenly spaced across turns in both directions, for GetColor and GetColorArray alike, and any start hue should land on its equivalent position. Sequences that land exactly on 360 must stay as they are; others will no longer restart at hue 0 each turn.

The three color methods all finish the same way: they add iStep to Hue, and if the result is 360 or more they set Hue to 0. That is a reset, not a wrap. It is only right when the hue lands on exactly 360. In every other case the distance by which the step went past the end is lost, and the comment in GetColor even spells this out with its example of 364 becoming 0 instead of 4.

The effect is easy to follow with a start hue of 0 and a step of 7. The hues run 0, 7, 14 and so on up to 357, which is 52 calls. The next addition gives 364. Under the present lines Hue becomes 0, so the last gap of the turn is 3 degrees while every other gap is 7. With the remainder carried, Hue becomes 4, the gap is 7 like the rest, and the following turn runs 4, 11, 18.

The second weakness is direction. Step is an int, and nothing in the initialisation rejects a negative value, yet the only comparison after the addition is against 360. Starting at 0 with a step of -5, the present code moves to -5, then -10, and carries on downwards without limit. ColorUtil.HSL2RGB receives those values directly. I do not know that it copes with a negative hue; probably it expects a position on the wheel, and this class should supply one in any case.

The third is the start value. Both overloads of Init_Obj store start_hue unchanged, so 370 is handed to the conversion as 370 on the first call, and the next positive step then drops the hue to 0. The color at 370 degrees is the color at 10 degrees, so the sequence ought to begin at 10 and go on from there. A start of -30 likewise means 330.

All three come from one missing rule: Hue should always be at least 0 and below 360, and getting it there must preserve its position on the circle. I want that rule written once. A private static method reduces any angle to that range, and a small private method advances Hue by iStep through it. The color methods then each make one call where they now carry their own copy of the addition and the reset.

The smallest alternative is to replace the assignment of 0 with a subtraction of 360 in each of the three places. That repairs the example with 7, but it leaves negative steps broken, and a step of 400 from hue 350 would still sit at 390 after a single subtraction. Adding a mirrored check for values below zero would bring six conditions spread over three methods. Loops would cover large steps, but a remainder does the same in one operation.

In C# the % operator on doubles keeps the sign of the left operand, so -5 % 360 is -5 and not 355. The reduction therefore needs to add a full turn when the remainder is negative. With that, a start of 0 and a step of -5 gives 355, 350, 345, where today it gives -5, -10, -15. For positive input the remainder alone is already in range, and 364 yields 4 directly.

There is one awkward corner in floating point. If the start hue is a negative number extremely close to zero, adding 360 rounds to exactly 360, which would break the promise that the hue stays below 360. It is a rare input, but the result of the addition can simply be checked and turned into 0. At that distance 0 and 360 are the same point, so no visible position is lost.

For the start value, the two Init_Obj overloads are a trap, because the normalisation would have to be put into both. The one taking an RGBCalibration creates cobj and then sets the start hue, limits the brightness level to 9 and fills Lightness, iStep and step2. The shorter overload opens with the same start hue and the same test for levels above 9, and closes with the same Lightness, iStep and step2 assignments. Having the longer one create cobj and then call the shorter one gives the start hue a single home. The order is preserved, since cobj is still built first.

That delegation means the explanation of step2 has to move with the assignment it describes, or it would vanish with the duplicate body. I keep its wording next to the remaining line. The comment in GetColor about the hue wrapping to 0 becomes false and has to go, with the replacement rule described beside the new helper. The summary at the top of the file should also state the range and mention that a negative step goes backwards.

Compatibility matters, because callers may have come to depend on some sequences. With a start of 0 and a step of 5, 355 is followed by 360, which becomes 0 both today and afterwards, so that rainbow is unchanged. A start of 10 with a step of 20 does change: after 350 comes 370, which is 0 today and will be 10. The second turn then repeats the first exactly, which is what even stepping should do, whereas today the second turn uses a different set of hues.

Two consequences are worth accepting openly. With a step such as 7 the sequence no longer returns to pure red after every turn, and it takes 360 calls before the hues repeat. A step that is a whole multiple of 360 now holds the start hue, where today it falls to 0 after the first call. Both follow from treating the step as an angle. An effect that counts on a restart at red each turn would notice, and that probably deserves a quick look at callers using steps that do not divide 360.

I leave the lightness side alone. The value of step2 is still 0.01 times Step, sign included, and the overload of GetColor with bPatchBlue still passes its own _lum to the conversion before the hue moves. What changes there is only which hues arrive on later turns. For a descending sequence the blue band comes round again on each turn, as it should; how the lightness shift looks with a negative step2 still has to be checked by eye.

Tests can work through the public methods by comparing two objects. With level 9, start 0 and step 7, the fifty-third color should equal the first color of an object started at 4. With step -5, the second color should match a start of 355. Starts of 370 and -30 should match 10 and 330. Each stepping case belongs on all three color methods, with GetColorArray set up through the calibration overload, and a start of 0 with step 5 should be pinned over two full turns to show that it keeps repeating as before.

@@ -5,6 +5,10 @@
  * so Init_Obj must run first. GetColorArray needs the overload that takes an RGBCalibration,
  * because that overload creates the channel-ordering object; without it, GetColorArray returns
  * three zero bytes.
+ *
+ * The hue is kept at or above 0 and below 360. A step past either end of the wheel carries its
+ * remainder into the next turn, so the hues stay evenly spaced, and a negative step walks the
+ * wheel backwards.
  */
 using System.Drawing;
 
@@ -43,27 +47,14 @@
         public void Init_Obj(double start_hue, uint Bri_Lv, int Step, RGBCalibration _rgbCal)
         {
             cobj = new myColorObj(_rgbCal);
-            Hue = start_hue;
-
-            if (Bri_Lv > 9)
-            {
-                Bri_Lv = 9;
-            }
-
-            bri_lv = Bri_Lv;
-
-
-            Lightness = 0.5 * Brightness[Bri_Lv];
-            iStep = Step;
-
-            // step2 is the per-call lightness change used in the blue band of GetColor(bool); a
-            // Step of 5 gives 0.05.
-            step2 = 0.01 * Step;
+            Init_Obj(start_hue, Bri_Lv, Step);
         }
 
         public void Init_Obj(double start_hue, uint Bri_Lv, int Step)
         {
-            Hue = start_hue;
+            // A start outside the wheel is moved to the same position on it, so 370 starts at 10
+            // and -30 starts at 330.
+            Hue = WrapHue(start_hue);
 
             if (Bri_Lv > 9)
             {
@@ -75,6 +66,8 @@
             Lightness = 0.5 * Brightness[Bri_Lv];
             iStep = Step;
 
+            // step2 is the per-call lightness change used in the blue band of GetColor(bool); a
+            // Step of 5 gives 0.05.
             step2 = 0.01 * Step;
         }
 
@@ -87,14 +80,7 @@
                   
             Color _colorObject = ColorUtil.HSL2RGB(Hue, 1.0, _lum);
 
-            Hue += iStep;
-
-            // The hue wraps to 0 rather than having 360 subtracted, so with a step of 7 a hue that
-            // reaches 364 becomes 0, not 4.
-            if (Hue >= 360)
-            {
-                Hue = 0;
-            }
+            AdvanceHue();
 
             return _colorObject;
         }
@@ -124,12 +110,7 @@
 
             Color _colorObject = ColorUtil.HSL2RGB(Hue, 1.0, _lum);
 
-            Hue += iStep;
-
-            if (Hue >= 360)
-            {
-                Hue = 0;
-            }
+            AdvanceHue();
               
             return _colorObject;
         }
@@ -145,12 +126,7 @@
                 cobj.Set(_colorObject);
                 _byteArray = cobj.GetArray();
 
-                Hue += iStep;
-
-                if (Hue >= 360)
-                {
-                    Hue = 0;
-                }
+                AdvanceHue();
                
             }
             else
@@ -160,6 +136,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the hue on by one step. The part of a step that passes the end of the wheel is
+        /// kept, so with a step of 7 a hue of 357 is followed by 4, and with a step of -5 a hue
+        /// of 0 is followed by 355.
+        /// </summary>
+        private void AdvanceHue()
+        {
+            Hue = WrapHue(Hue + iStep);
+        }
+
+        /// <summary>
+        /// Returns the same position on the color wheel as an angle at or above 0 and below 360.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            const double fullTurn = 360.0;
+
+            // The remainder keeps the sign of the hue, so a negative one needs a full turn added.
+            double _wrapped = hue % fullTurn;
+
+            if (_wrapped < 0)
+            {
+                _wrapped += fullTurn;
+
+                // A remainder just below 0 can round up to exactly 360.
+                if (_wrapped >= fullTurn)
+                {
+                    _wrapped = 0;
+                }
+            }
+
+            return _wrapped;
+        }
+        #endregion
+
         #endregion
     }
 
